The brightness button shows only a percentage, so it looks identical whether the screen brightness is fixed or adaptive. In adaptive mode that number is not what the screen actually uses. The button should appear latched whenever adaptive brightness is on, the same way the power-saver button shows its state.

On each pass, UpdateBrightnessStatus reads Settings.System.ScreenBrightness, converts the 0–255 value to a percentage and writes it to brightnessButton.ButtonText. Nothing else about the button changes. The system's brightness mode is never read. When adaptive brightness is enabled, the stored ScreenBrightness value is only a baseline that the system adjusts, so the panel suggests a fixed level that is not really in force. The power-saver button already shows its on/off state through the Latched property of CompoundButtonControl. The brightness button is the same control type, so it can show the mode the same way.

I want a public static helper next to IsPowerSaverOn that takes a ContentResolver and reports whether Settings.System.ScreenBrightnessMode equals ScreenBrightnessModeAutomatic. UpdateBrightnessStatus then sets brightnessButton.Latched from it. I could instead append a word like "Auto" to the button text. That would need a new localized string, and the other labels come from resources, so it is a worse fit. It would also make the percentage harder to read. Latching leaves the text exactly as it is today and adds the mode as the button's visual state.

The helper reads the mode with the GetInt overload that takes a default, passing ScreenBrightnessModeManual. Without a default, a missing setting would throw inside the recurring pass. With the default, a missing setting leaves the button unlatched. Because the mode is re-read every pass, switching adaptive brightness in the display settings screen that the button opens shows up on the next tick, and that comment stays true. The ButtonText calculation stays as it is. The comment above it needs a sentence about the new latch.

Two examples: with mode 1 and brightness 128, the button reads "50%" and is now latched, where before it was never latched. With mode 0 and brightness 255, it reads "100%" and stays unlatched, as before. A test should pin down both modes and the case where the mode setting is missing, which should give unlatched.

@@ -86,6 +86,14 @@
             return Battery.EnergySaverStatus == EnergySaverStatus.On;
         }
 
+        public static bool IsAutoBrightnessOn(ContentResolver resolver)
+        {
+            // A missing mode setting counts as manual, so the brightness button stays unlatched
+            // instead of throwing during the recurring pass.
+            int mode = Settings.System.GetInt(resolver, Settings.System.ScreenBrightnessMode, Settings.System.ScreenBrightnessModeManual);
+            return mode == Settings.System.ScreenBrightnessModeAutomatic;
+        }
+
         private void UpdateBatteryPercentIcon()
         {
             IconTextView batteryIcon = FindViewById<IconTextView>(Resource.Id.batteryPercentIcon);
@@ -104,9 +112,11 @@
         private void UpdateBrightnessStatus()
         {
             // The system setting is on a 0–255 scale. The integer product is divided as a float
-            // and then truncated, so 128 gives 12800 / 255 = 50.19, shown as 50%.
+            // and then truncated, so 128 gives 12800 / 255 = 50.19, shown as 50%. The button is
+            // latched while adaptive brightness is on, when that value is only the baseline.
             int brightness = (int)((Settings.System.GetInt(mainActivity.ContentResolver, Settings.System.ScreenBrightness) * 100) / 255f);
             brightnessButton.ButtonText = $"{brightness}%";
+            brightnessButton.Latched = IsAutoBrightnessOn(mainActivity.ContentResolver);
         }
 
         private void UpdateBatteryStatus()
